PackPCtl silently accepts values that do not fit their frame fields: a negative length or an oversized rectangle coordinate wraps round to a different, valid-looking number. Such values should fail with an OverflowException, so a wrong transfer never gets set up; values that fit must pack as before.

PackPCtl takes its numbers from a dynamic object and casts each one to the type that the packing call wants: uint for offset and data_length, ushort for the four rectangle fields. Those are plain explicit casts, and C# leaves them unchecked unless the build switches overflow checking on. An int that does not fit therefore loses its high bits or its sign without any complaint, and the wrapped number goes on to PackDirectMode or PackRectMode as if the caller had meant it.

With an int data_length of -2, the present cast passes on 4294967294. With offset_x of 65546 the rectangle starts at 10, and a rect_width of 65536 becomes 0. None of these can be recognised as wrong after the cast, because each is a legal value of the narrower type. The check has to sit where the wide value is still there, which is in PackPCtl and not in the two methods it calls. Under the new lines all three inputs throw OverflowException before any frame is built.

I wrap each cast in a checked expression. The dynamic binder takes the checked context into account when it converts, so the property names and accepted types stay the same and only the out-of-range case differs. Convert.ToUInt32 and Convert.ToUInt16 would also throw, but they round fractional values where a cast truncates, and they accept strings, so they would change more than the problem calls for. Hand-written range comparisons would need a wider common type first and would repeat the limits six times.

The function 1 calls in the LCD service files pass an offset of 0 and a data_length of width times height times 2, which converts to the same uint as today for any real panel size. If that product ever goes negative through int overflow, the caller now gets an exception. Tests should pin down that 65535 is still accepted for each rectangle field while 65536 and -1 throw, that a negative offset or data_length throws, and that an ordinary length such as 819840 gives an unchanged frame.

@@ -80,19 +80,22 @@
             // Property names must match exactly: offset and data_length, or offset_x, offset_y,
             // rect_width and rect_height. A missing one fails at runtime in the dynamic binder,
             // not at compile time.
+            // The casts are checked: a negative value, or one too large for its field, throws
+            // OverflowException. An unchecked cast would wrap it (65546 becomes 10 as a ushort)
+            // and the frame would describe a different transfer from the one requested.
             if (func == 1)
             {
                 return PackDirectMode(magicHeader, func,
-                    (uint)args.offset,
-                    (uint)args.data_length);
+                    checked((uint)args.offset),
+                    checked((uint)args.data_length));
             }
             else if (func == 2)
             {
                 return PackRectMode(magicHeader, func,
-                    (ushort)args.offset_x,
-                    (ushort)args.offset_y,
-                    (ushort)args.rect_width,
-                    (ushort)args.rect_height);
+                    checked((ushort)args.offset_x),
+                    checked((ushort)args.offset_y),
+                    checked((ushort)args.rect_width),
+                    checked((ushort)args.rect_height));
             }
             else
             {
